The knock tests only ever knock the first AI dog, and always with a stick or a frog in its mouth. The shared dash helper also fails quietly: if no knock comes within its frames, later asserts report a confusing mismatch. Several knock rules have no test: the ball dropped in a knock, a knocked dog ignoring the ball until it is back up, a knocked player being unable to dash, and the knock achievement being unlocked only once over two knocks. Add cases that pin these down, and make the helper fail where the knock is missing.

The knock coverage all goes through `DashIntoADogHolding`. It always picks `AIDogs[0]` and stands it one unit ahead of the player, facing back along `-fwd`. It puts the item in that dog's mouth and then passes "Dash0" for up to 30 single frames, stopping once the item's Rigidbody has any velocity. When the 30 frames run out with the item still at rest, the helper returns as if nothing went wrong. The caller's next assert then fails, for example `Assert.InRange` on a flat speed of 0 against the lower bound of 0.1. That message points at the toss strength, not at the missing knock. I want the helper to fail at the point where the knock did not happen, so I assert right after the loop that the item's velocity is not `Vector3.zero`.

The helper hard-codes `AIDogs[0]`, so no test can knock two different dogs in one park. I give it an optional third parameter, `DogSphere other = null`, which falls back to `AIDogs[0]`. Both existing callers pass two arguments and keep the same dog. The doc comment needs one more clause to say so. An optional parameter is lighter than a second overload, which would duplicate the placement and dash loop.

The header comment lists what each class covers. It becomes incomplete once the new cases exist, so I extend it to name the ball drop, the knocked dog ignoring the ball, the knocked player unable to dash, and the achievements being unlocked once.

Among the knock rules, the ball is the item the AI cares about most, yet only the stick and the frog are knocked loose today. The stick test's comment says a dropped item is "tossed no harder than at 60 frames a second", with an upper bound of 0.5 × 0.5 / mass. That is 0.25 for a mass of 1, with a lower bound of 0.1. The frog has its own hop rule, but nothing suggests the ball differs from the stick. I add a case that dashes into a dog holding `park.freeBall` and checks four things: the dog is Knocked, its head is empty, the ball's flat speed falls in the same range as the stick's, and ACHIEVEMENT_KNOCK is listed. I take the ball's `GrabbableScript` and `Rigidbody` with `GetComponent`, the way the frog case takes its `GrabbableScript` and the stick case its `Rigidbody`, so it does not matter which component type `freeBall` itself is declared as.

The AI side has a matching gap. The chase test shows a dog grabbing the free ball. The follow test shows that `GetKnocked` takes effect at once for followers. Nothing shows that a dog holding the ball lets go when knocked, or that it ignores the ball while it is down. Otherwise a knocked dog could keep chasing from the ground. The new AI case lets a dog grab the ball the way the chase test does: teleported to the ball plus (3, 0.4, 0), then up to 60 rounds of 5 frames until the head holds something. It then calls `GetKnocked` and checks after one frame that the AI state is Knocked and the head is empty. I give that one frame rather than asserting immediately. The drop in the dash case is only observed through a physics step, so I do not assume it happens inside `GetKnocked` itself.

In that case the dog is then teleported next to the ball again, using the same offset that makes the chase test's dog reach Chase within 5 frames. After 5 frames it must still be Knocked and empty-mouthed. I wait 160 more frames, the figure the existing tests use for a knocked dog to be back in Normal. The total since the knock is then 1 + 5 + 160 = 166 frames, so the count is on the safe side. Next I check Normal physics and a non-Knocked AI state. One more teleport beside the ball must then give Chase with `grabbableChasing` being the free ball. The same placement gives a different answer before and after the dog is back up, so the test pins down the knock itself rather than distance.

This AI case has to rule out interference from other dogs. The lunge test shows that an AI dog lunges at a dog holding the ball, and the flee test shows that a holder flees from a nearby dog. Any other AI dog or the player near the ball could knock the test dog or take the ball during the 166 frames. So before the grab I move every other AI dog to the far corner the follow test uses, (-20, 0.6, -20). Each dog gets a z offset of two units per index so they do not stack. I also move the player to (20, 0.6, 20). The roaming test keeps dogs within an x range of -17 to 17, so they start outside the park's usual area. I still use the ball's own position for every teleport, because it moves once dropped.

A knocked player also needs coverage. `TheKnockedPlayerGetsUpAndTheVoidIsUnlockedOnce` shows the player is still Knocked 100 frames after `GetKnocked`. That case also shows a direct `GetKnocked` unlocks nothing. `NoKnockWithoutADash` shows that closeness alone knocks nobody. Together they leave open whether "Dash0" does anything while the player is down. The new case knocks the player, then for 30 frames puts `AIDogs[0]` one unit along the player's forward vector and passes "Dash0". That forward vector is captured once before the loop, because a knocked dog may tumble and its own forward would swing around.

Every frame of that loop the player must not be in Dash. At the end, 31 frames after the knock and well under the 100 frames known to stay Knocked, the player must still be Knocked. The other dog must not be Knocked, and the achievement list must be empty. Putting the other dog back each frame mirrors the lunge test, where a dog that may drift is re-placed every frame.

The last gap is the knock achievement across repeated knocks. The void case asserts an exact list, `new[] { "ACHIEVEMENT_VOID" }`, to show it is unlocked once. The knock cases only use `Assert.Contains`, which would pass with a duplicate. The new case first knocks `AIDogs[0]` holding a stick and waits 160 frames, so that dog is up and the player's dash is long over. It then knocks `AIDogs[1]` holding the free ball. It asserts that both dogs reached Knocked and that the list equals exactly `new[] { "ACHIEVEMENT_KNOCK" }`. Choosing the ball for the second knock avoids depending on the park holding a second stick. The stick is found by the same `MiscGrabObject` and `GrabType.Misc` filter that the existing stick case uses.

The order of checks in this case matters. If the helper's new assert fired on the second knock, the failure would point at the dash that never landed, not at the achievement count. That is exactly the behaviour I want from the sharpened helper.

No existing check is loosened. The stick and frog cases call the helper with two arguments and get the same dog as before. The added velocity assert can only fail where those cases' later asserts would have failed anyway. The frog case's lower bound of 3 already implies a non-zero velocity. The stick case's flat speed of at least 0.1 also implies one.

None of the new cases need new imports. `First` and `IndexOf` are already in use. `Teleport`, `Frames`, `Flat`, `Player` and `AIDogs` come from the statically imported helpers, and every DogSphere member I read is already read elsewhere in the file. Everything stays in the file's style: `[Fact]` methods on a freshly built park, and explanatory comments above the less obvious waits.

@@ -1,9 +1,11 @@
 /*
  * Drives a built park frame by frame through the ParkHelpers functions and checks the state the
  * dogs reach. AITests covers AI dogs roaming, following a stronger odour, chasing and fleeing with
- * a ball, ignoring sticks, and lunging at a dog that holds a ball. KnockTests covers dashing into
- * a dog, the item it drops and how hard that item is thrown, getting back up, and the knock and
- * void achievements. Each test starts from its own Build() and moves dogs with Teleport rather
+ * a ball, ignoring sticks, lunging at a dog that holds a ball, and a knocked dog dropping the ball
+ * and not chasing it until it is up. KnockTests covers dashing into a dog, the item it drops (a
+ * stick, a frog or the ball) and how hard that item is thrown, getting back up, a knocked dog
+ * being unable to dash, and the knock and void achievements, each unlocked only once. Each test
+ * starts from its own Build() and moves dogs with Teleport rather
  * than by steering them.
  */
 using System.Linq;
@@ -140,17 +142,64 @@
         Assert.True(dashed);
         Assert.Equal(DogSphere.AIState.Chase, dog.curAIState);
     }
+
+    [Fact]
+    public void AKnockedDogDropsTheBallAndDoesNotChaseItUntilItIsUp()
+    {
+        Park park = Build();
+        Frames(park, 30);
+        DogSphere dog = AIDogs.First(d => d.curAIState != DogSphere.AIState.Chase);
+        // Every other dog and the player are sent far off, so that nobody lunges at the dog or
+        // takes the ball while it is down.
+        foreach (DogSphere other in AIDogs)
+        {
+            if (other != dog)
+            {
+                Teleport(other, new Vector3(-20f, 0.6f, -20f + 2f * AIDogs.IndexOf(other)));
+            }
+        }
+        Teleport(Player, new Vector3(20f, 0.6f, 20f));
+        Teleport(dog, park.freeBall.myTransform.position + new Vector3(3f, 0.4f, 0f));
+        for (int i = 0; i < 60 && dog.myDogHead.grabbableGrabbed == null; i++)
+        {
+            Frames(park, 5);
+        }
+        Assert.Same(park.freeBall, dog.myDogHead.grabbableGrabbed);
+
+        // knocked while holding the ball, it lets go of it
+        dog.GetKnocked();
+        Frames(park, 1);
+        Assert.Equal(DogSphere.AIState.Knocked, dog.curAIState);
+        Assert.Null(dog.myDogHead.grabbableGrabbed);
+
+        // Placed beside the ball as the chase test places its chaser, it still does not chase
+        // while it is down.
+        Teleport(dog, park.freeBall.myTransform.position + new Vector3(3f, 0.4f, 0f));
+        Frames(park, 5);
+        Assert.Equal(DogSphere.AIState.Knocked, dog.curAIState);
+        Assert.Null(dog.myDogHead.grabbableGrabbed);
+
+        // 166 frames after the knock it is up, and the same placement now starts a chase.
+        Frames(park, 160);
+        Assert.Equal(DogSphere.PhysicsState.Normal, dog.curPhysicsState);
+        Assert.NotEqual(DogSphere.AIState.Knocked, dog.curAIState);
+        Teleport(dog, park.freeBall.myTransform.position + new Vector3(3f, 0.4f, 0f));
+        Frames(park, 5);
+        Assert.Equal(DogSphere.AIState.Chase, dog.curAIState);
+        Assert.Same(park.freeBall, dog.grabbableChasing);
+    }
 }
 
 public class KnockTests
 {
     /// <summary>
-    /// Stands an AI dog face to face with the player's dog, a dash ahead of it, with item in its
-    /// mouth, and dashes into it until the knock drops the item (during a physics step).
+    /// Stands an AI dog (other, or the first AI dog when none is given) face to face with the
+    /// player's dog, a dash ahead of it, with item in its mouth, and dashes into it until the
+    /// knock drops the item (during a physics step). Fails if the item is never dropped.
     /// </summary>
-    static DogSphere DashIntoADogHolding(Park park, GrabbableScript item)
-    {
-        DogSphere other = AIDogs[0];
+    static DogSphere DashIntoADogHolding(Park park, GrabbableScript item, DogSphere other = null)
+    {
+        other = other ?? AIDogs[0];
         Vector3 fwd = Player.myTransform.forward;
         // The other dog stands 1 unit ahead of the player. Its back sphere is 0.45 units further
         // along fwd, and it is turned to face back along -fwd, so the two meet head on.
@@ -168,6 +217,9 @@
         {
             Frames(park, 1, "Dash0");
         }
+        // If the knock never came, fail here rather than leave the caller asserting on a dog that
+        // was never hit.
+        Assert.NotEqual(Vector3.zero, itemBody.velocity);
         return other;
     }
 
@@ -209,6 +261,20 @@
         // The upper bound is 1.375 × 400 / 60 / mass. For a mass of 1 that is about 9.17, and the
         // speed must also be at least 3.
         Assert.InRange(frog.myRigidbody.velocity.magnitude, 3f, 1.375f * 400f / 60f / frog.myRigidbody.mass);
+    }
+
+    [Fact]
+    public void ADashIntoADogHoldingTheBallDropsIt()
+    {
+        Park park = Build();
+        Frames(park, 60);
+        // the ball is tossed like the stick, no harder than at 60 frames a second
+        DogSphere other = DashIntoADogHolding(park, park.freeBall.GetComponent<GrabbableScript>());
+        Rigidbody ballBody = park.freeBall.GetComponent<Rigidbody>();
+        Assert.Equal(DogSphere.PhysicsState.Knocked, other.curPhysicsState);
+        Assert.Null(other.myDogHead.grabbableGrabbed);
+        Assert.InRange(Flat(ballBody.velocity).magnitude, 0.1f, 0.5f * 0.5f / ballBody.mass);
+        Assert.Contains("ACHIEVEMENT_KNOCK", AchievementHelper.unlockedAchievements);
     }
 
     [Fact]
@@ -228,6 +294,29 @@
     }
 
     [Fact]
+    public void AKnockedDogCannotDashOrKnock()
+    {
+        Park park = Build();
+        Frames(park, 60);
+        DogSphere other = AIDogs[0];
+        // The forward direction is taken before the knock, since a knocked dog may tumble.
+        Vector3 fwd = Player.myTransform.forward;
+        Player.GetKnocked();
+        Frames(park, 1);
+        // The other dog is put back a dash ahead every frame while Dash0 is passed. 31 frames
+        // after the knock the player must still be down.
+        for (int i = 0; i < 30; i++)
+        {
+            Teleport(other, Player.myTransform.position + fwd * 1f);
+            Frames(park, 1, "Dash0");
+            Assert.NotEqual(DogSphere.PhysicsState.Dash, Player.curPhysicsState);
+        }
+        Assert.Equal(DogSphere.PhysicsState.Knocked, Player.curPhysicsState);
+        Assert.NotEqual(DogSphere.PhysicsState.Knocked, other.curPhysicsState);
+        Assert.Empty(AchievementHelper.unlockedAchievements);
+    }
+
+    [Fact]
     public void TheKnockedPlayerGetsUpAndTheVoidIsUnlockedOnce()
     {
         Park park = Build();
@@ -246,4 +335,20 @@
         // that calling GetKnocked directly unlocked nothing.
         Assert.Equal(new[] { "ACHIEVEMENT_VOID" }, AchievementHelper.unlockedAchievements);
     }
+
+    [Fact]
+    public void TheKnockAchievementIsUnlockedOnceForTwoKnocks()
+    {
+        Park park = Build();
+        Frames(park, 60);
+        GrabbableScript stick = GrabbableManager.instance.allGrabbables.First(g => g.GetComponent<MiscGrabObject>() != null && g.myGrabType == GrabbableScript.GrabType.Misc);
+        DogSphere first = DashIntoADogHolding(park, stick, AIDogs[0]);
+        Assert.Equal(DogSphere.PhysicsState.Knocked, first.curPhysicsState);
+        // The 160 frames a knocked dog needs to get up also see the player's dash well over.
+        Frames(park, 160);
+        DogSphere second = DashIntoADogHolding(park, park.freeBall.GetComponent<GrabbableScript>(), AIDogs[1]);
+        Assert.Equal(DogSphere.PhysicsState.Knocked, second.curPhysicsState);
+        // Two knocks, yet the list holds ACHIEVEMENT_KNOCK exactly once.
+        Assert.Equal(new[] { "ACHIEVEMENT_KNOCK" }, AchievementHelper.unlockedAchievements);
+    }
 }
